The screen tests check that clearing a line removes its value, but never check that a valid entry lands in the field, the database and an emptied scratchpad first. They also never check that an entry rejected for its format leaves the target field unchanged. Both behaviours should be pinned down.

`ClearDeletesAFieldOrTheScratchpad` types `80 L5 CLR` in one go, presses L5 again and then asserts that L5 shows `----` and that `Database.TryGetData(FmcFunc.Set_CostIndex, out _)` is false. The final false is only meaningful if the value was stored in the first place. The test never checks that. If line entry stopped writing to the database, the deletion half would still pass. I want to split the input into `80 L5` and `CLR`. In between, the test should assert that the scratchpad is empty, that L5 reads `80` and that the cost index is in the database. The existing comment already says CLR arms deletion on an empty scratchpad, so an empty `Keypad` after a successful entry agrees with what the test assumes. I will reword that comment to say the entry is checked first.

The rejection path has the mirror gap. `NumpadTypesAndTheNextKeyClearsAMessageOrAClearMode` shows that `KJFK` on L4 puts `GetIncorrectInputMessage()` in the scratchpad. Nothing checks what happens to L4 itself, so a bad entry could overwrite the field and the tests would stay green. I do not want to hard-code what L4 shows initially. Instead I read `Data(FMCLRSide.L4)` before the entry and compare it afterwards. That holds whatever the start page puts there.

The same new test can also show that a rejection does not block the next valid entry. With the message still shown, typing `80` replaces the message with `80`, because the earlier test establishes that the next key replaces a message. Pressing L5 then stores it. So after `KJFK L4`, the scratchpad holds the format message and L4 is unchanged. After `80 L5`, L5 reads `80` and the cost index exists in the database.

I use only helpers the file already calls: `Enter`, `Keypad`, `Data`, `Database.TryGetData` and `FMCInputManager.GetIncorrectInputMessage`. No existing assertion is dropped or loosened. The deletion sequence keeps the same key presses, just split across two `Enter` calls.

@@ -32,6 +32,20 @@
         Assert.Equal("CLR", Keypad);
         Enter("A");
         Assert.Equal("A", Keypad);
+    }
+
+    [Fact]
+    public void RejectedEntryLeavesTheFieldUntouchedAndTheNextEntryStillWorks()
+    {
+        string before = Data(FMCLRSide.L4);
+        // KJFK does not fit L4: only the scratchpad changes, the field keeps what it showed.
+        Enter("KJFK L4");
+        Assert.Equal(FMCInputManager.GetIncorrectInputMessage(), Keypad);
+        Assert.Equal(before, Data(FMCLRSide.L4));
+        // Typing replaces the message, and a valid entry on another line is accepted.
+        Enter("80 L5");
+        Assert.Equal("80", Data(FMCLRSide.L5));
+        Assert.True(Database.TryGetData(FmcFunc.Set_CostIndex, out _));
     }
 
     [Fact]
@@ -73,9 +87,14 @@
     [Fact]
     public void ClearDeletesAFieldOrTheScratchpad()
     {
-        // CLR on an empty scratchpad arms line deletion. The next line key empties that field,
-        // removes its database value and disarms the mode.
-        Enter("80 L5 CLR");
+        // A valid entry fills the field, stores its database value and empties the scratchpad.
+        Enter("80 L5");
+        Assert.Equal("", Keypad);
+        Assert.Equal("80", Data(FMCLRSide.L5));
+        Assert.True(Database.TryGetData(FmcFunc.Set_CostIndex, out _));
+        // CLR on an empty scratchpad then arms line deletion. The next line key empties that
+        // field, removes its database value and disarms the mode.
+        Enter("CLR");
         Assert.Equal("CLR", Keypad);
         Assert.Equal(FMCClearButton.DeletionMode.LR, FMCClearButton.deletionMode);
         Enter("L5");
